Vec2i stops being trustworthy near the ends of the int range. Distances between far-apart cells come out too small, although the comment there promises otherwise. The length of the most negative corner is not a number, abs() throws for the lowest int, and converting a Vec2 that is out of range or NaN gives an unspecified integer. A simulation needs defined, repeatable answers here. Distances and lengths should be right for any pair of cells, and results that cannot be represented should stop at the nearest limit, with NaN becoming 0. Ordinary grid coordinates must behave as they do now.

The clearest fault is in distance_squared_to. Its comment says the differences are taken in long so that far-apart coordinates do not overflow, but the code subtracts ix and b.ix, both int, and only then stores the result in a long. The widening comes one step too late: the subtraction has already wrapped, and the long faithfully holds the wrong number. distance_to takes the square root of that value, so it inherits the mistake.

Take the cells (1500000000, 0) and (-1000000000, 0). The true gap is 2500000000, but the int subtraction yields -1794967296, so distance_to reports 1794967296 today. Two cells can therefore look closer than they are, which is the worst kind of error for a distance because nothing about the value looks suspicious. With one operand cast to long before the subtraction, the difference is 2500000000, the square is 6250000000000000000, which still fits a long, and the distance comes out as 2500000000.

Widening alone is not enough, though. The difference of two ints can reach 4294967295, and the square of that does not fit a signed long. For (2000000000, 0) and (-2000000000, 0) the difference is 4000000000 and its square is about 1.6e19, above long.MaxValue. If I only moved the cast, the product would wrap negative and distance_to would turn into NaN, which swaps one wrong answer for another. So the squaring and the sum need care as well.

The return type has to stay long, since callers keep the squared distance in a long; the map generator does exactly that for its cells. That leaves three choices for an unrepresentable square: throw, wrap or stop at long.MaxValue. Stopping at the limit suits a value that mostly exists to be compared with a radius or another distance: a huge distance stays huge and never slips under a threshold. The cost is that two enormous distances can tie, which I accept and state in the comments.

I do the sum in a small private helper. Both inputs have a magnitude below 2^32, so each square fits a ulong exactly, and the only question left is whether the sum passes long.MaxValue. Comparing the second square with the room left after the first answers that without any overflow in the check itself. A wider integer type would also work, but it would depend on the runtime the project targets, which I would have to check, and ulong is sufficient.

distance_to should not go through the limited squared value, because a float can hold the true distance perfectly well. If it took the root of long.MaxValue, every very distant pair would report roughly 3037000500. I compute the root from the two widened differences in double instead, so the 4000000000 example gives 4000000000.

That switch to double deserves a check on ordinary inputs. As long as each difference is at most 67108864, the squares and their sum are exactly representable in a double, so the root receives the same number as before and the float is identical. Beyond that, the intermediate rounding may differ in the last place of the double before it narrows to float. Grid maps are probably nowhere near that size, so I see no practical change for existing callers.

length_squared and length have a much narrower version of the same problem. They already cast before multiplying, so a single extreme component is fine. When both components are int.MinValue, however, each square is 2^62 and the sum is 2^63, one more than long.MaxValue. It wraps to a negative number, and the root of that is NaN. Passing ix and iy through the same two helpers gives long.MaxValue for the square and about 3037000500 for the length, and it keeps lengths and distances consistent with one another.

abs fails differently: Math.Abs throws an OverflowException for int.MinValue, because 2147483648 is not an int. A componentwise absolute value has no good reason to abort a simulation step over one coordinate. Wrapping would avoid the exception but hand back a negative result, which defeats the point of the method. I return int.MaxValue for that one input, off by one but never negative. Anyone who relies on the exception would notice, though that seems unlikely.

The constructor from Vec2 is where extreme values are most likely to enter. It casts v.fx and v.fy directly to int, and C# leaves the result of an unchecked cast unspecified when the value is out of range or NaN. For a component of 3e9 the outcome can depend on the runtime or processor, which is awkward for something meant to be repeatable. I test for NaN first, then both ends, and only then cast. So 3e9 becomes 2147483647, NaN becomes 0, and (-1.5, 2.7) still becomes (-1, 2).

I deliberately leave the wrapping described for the x and y setters alone. That is documented behaviour which code may count on, and changing it would be a separate decision. What is missing is a statement of where the type wraps and where it stops at a limit, so I add that to the summary above the struct. The comment inside distance_squared_to also gets sharper wording, so that the cast does not look redundant to the next reader and get tidied away.

Tests should pin the 2500000000 gap on each axis and in both directions, the 4000000000 gap with its squared value at long.MaxValue, and the length of the corner where both components are int.MinValue. A difference of 3037000499 on one axis is a good boundary, since its square still fits and 3037000500 does not. abs needs int.MinValue beside an ordinary negative, and the conversion needs both infinities, NaN and the truncation example. A 3, 4, 5 triangle guards the everyday path: 25 squared, 5 as distance.

@@ -13,6 +13,11 @@
 /// Fields are `int` in the Godot header (`int32_t x; int32_t y;`) but
 /// `x`/`y` widen to `long` to match the variant-position convention
 /// everywhere else in the port.
+///
+/// Assigning an out-of-range `long` wraps to 32 bits. Measurements do not
+/// wrap: squared lengths and distances stop at `long.MaxValue`, `abs()`
+/// stops at `int.MaxValue`, and a `Vec2` outside the int range converts to
+/// the nearest end of it.
 public struct Vec2i : System.IEquatable<Vec2i>
 {
     public static readonly Vec2i ZERO = new Vec2i(0, 0);
@@ -50,9 +55,10 @@
 
     public Vec2i(Vec2 v)
     {
-        // The cast truncates toward zero, so (-1.5, 2.7) becomes (-1, 2), not floor.
-        this.ix = (int)v.fx;
-        this.iy = (int)v.fy;
+        // Truncates toward zero, so (-1.5, 2.7) becomes (-1, 2), not floor. A bare cast is
+        // unspecified for NaN and for values outside the int range, so those are settled first.
+        this.ix = truncate_component(v.fx);
+        this.iy = truncate_component(v.fy);
     }
 
     /* ---------- arithmetic ---------- */
@@ -85,30 +91,68 @@
 
 
 
+    /// Squared distance to `b`. Exact whenever it fits a `long`; cells too
+    /// far apart for that give `long.MaxValue`.
     public readonly long distance_squared_to(Vec2i b)
     {
-        // Differences are taken in long so two far-apart int coordinates do not overflow before
-        // squaring.
-        long dx = ix - b.ix;
-        long dy = iy - b.iy;
-        return (dx * dx) + (dy * dy);
+        // Widen before subtracting: an int difference of two far-apart coordinates has already
+        // wrapped by the time it is stored in a long.
+        long dx = (long)ix - b.ix;
+        long dy = (long)iy - b.iy;
+        return sum_of_squares(dx, dy);
     }
 
     public readonly float distance_to(Vec2i b)
-        => (float)Math.Sqrt(this.distance_squared_to(b));
+        => root_of_squares((long)ix - b.ix, (long)iy - b.iy);
 
-    public readonly long length_squared() => ((long)ix * ix) + ((long)iy * iy);
+    public readonly long length_squared() => sum_of_squares(ix, iy);
 
-    public readonly float length() => (float)Math.Sqrt(this.length_squared());
+    public readonly float length() => root_of_squares(ix, iy);
 
-    /// `Vector2i::abs` — componentwise `abs()`.
-    public readonly Vec2i abs() => new Vec2i(Math.Abs(ix), Math.Abs(iy));
+    /// `Vector2i::abs` — componentwise `abs()`. `int.MinValue` has no
+    /// positive counterpart and gives `int.MaxValue`.
+    public readonly Vec2i abs() => new Vec2i(abs_component(ix), abs_component(iy));
 
     /// `Vector2i::clamp(lo, hi)` — componentwise `Math.Clamp` between `lo`
     /// and `hi`.
     public readonly Vec2i clamp(Vec2i lo, Vec2i hi) => new(Math.Clamp(this.ix, lo.ix, hi.ix), Math.Clamp(this.iy, lo.iy, hi.iy));
 
 
+
+    /* ---------- int range limits ---------- */
+
+    /// `dx * dx + dy * dy`, stopping at `long.MaxValue`. Both arguments are
+    /// int components or differences of them, so their magnitude is below 2^32.
+    private static long sum_of_squares(long dx, long dy)
+    {
+        const ulong limit = long.MaxValue;
+
+        // Each square fits a ulong on its own; only the sum can go past the limit.
+        ulong ax = (ulong)Math.Abs(dx);
+        ulong ay = (ulong)Math.Abs(dy);
+        ulong xx = ax * ax;
+        ulong yy = ay * ay;
+        if (xx > limit || yy > limit - xx) return long.MaxValue;
+        return (long)(xx + yy);
+    }
+
+    /// Square root of `dx * dx + dy * dy`, worked out in double so that it
+    /// stays right where `sum_of_squares` has to stop at its limit.
+    private static float root_of_squares(long dx, long dy)
+        => (float)Math.Sqrt(((double)dx * dx) + ((double)dy * dy));
+
+    private static int abs_component(int v)
+        => v == int.MinValue ? int.MaxValue : Math.Abs(v);
+
+    /// Truncates toward zero; NaN gives 0 and values outside the int range
+    /// give the nearest end of it.
+    private static int truncate_component(double v)
+    {
+        if (double.IsNaN(v)) return 0;
+        if (v >= int.MaxValue) return int.MaxValue;
+        if (v <= int.MinValue) return int.MinValue;
+        return (int)v;
+    }
 
     /* ---------- equality / hash / format ---------- */
 
